The map breaks when a value's Init or Deinit uses it. If Init registers another key, both keys end up pointing at the same entry. If Deinit releases another key while auto defrag is on, the released key can stay registered. An exception from Init or Deinit also leaves a key behind that can no longer be registered or released properly. Clear does nothing at all.

Nested use and exceptions should leave the map consistent, with exceptions still reaching the caller. An entry should already be found and counted while its Init runs. Clear should release every settled entry, calling Deinit whatever its count.

The trouble starts with the order of steps in Register. It writes the next index into M for the new key, builds the value, calls Init, and only after that puts a Registry into the slot. Between the write to M and the fill of the slot, foreign code runs. If that code calls back into the same map, the slot that was promised to the outer key is still free, and the nested call takes it.

Take an empty map and a key A whose Init registers B. Under the present lines M[A] becomes 0, then Init runs, and the nested Register computes 0 as well, because nothing has been stored yet. B gets the Registry with I equal to 0 and A gets the one with I equal to 1, but M says 0 for both. A.REG is right, yet any lookup of A through M lands on B's entry.

The damage shows at release. Unregister(A) reads index 0, lowers B's RefCount from 1 to 0, and calls Deinit on B's value with A as the argument. It then nulls slot 0, while M still sends B there. A later Unregister(B) reads null from the slot and fails on the RefCount line. A's own Registry sits in slot 1 with nothing in M leading to it.

An exception from Init uses the same gap. M keeps the key, but no Registry is ever made for it. On an empty map that key points at index 0, which the next new key then fills, so the failed key silently resolves to somebody else's entry.

Unregister has the mirror problem. It copies the index into i, calls Deinit, and afterwards still trusts i. With AutoDefrag on, a nested release can move the very entry that is being released. Suppose A sits in slot 0 and B in slot 1, and B's Deinit releases A. The nested call moves B into slot 0 and frees slot 1. Back in the outer call i is still 1, while the last live position is now 0, so the compaction step fetches B from slot 0, writes M[B] = 1 again and puts B back in slot 1. B has been through Deinit and is still registered.

If Deinit throws, M.Remove and the slot handling are skipped. The entry stays with a RefCount of 0, and the next Unregister takes it to -1, which never matches the test for zero. Such an entry cannot be released by that route again.

I fix the first half by letting the entry own its slot before any foreign code runs. Register creates the Registry, stores it, records r.I in M, and only then calls Init. In the first example A holds slot 0 when Init starts, B takes slot 1, and M says 0 and 1. The visible consequence is that an entry can be found and is counted while its Init runs. I accept that, because a nested call needs the slot to be taken. The key's REG still gets its value only after Init, as it does now.

There is one trap in storing first. TValue is only constrained to IValue and new(), so it may be a struct. Today Init runs on a local and the local is copied into V afterwards. If I stored the value and then called Init on a local copy, whatever a struct stores in Init would be lost. So Init has to be called on the field r.V directly, which works for classes and structs alike.

For the second half I stop carrying an index across Deinit. The compaction step already keeps l.I up to date for the entry it moves, so r.I is the reliable source, read after Deinit returns. In the A and B example, the nested release sets B's I to 0, the outer call then frees slot 0, finds it is also the last live slot, and moves nothing. Both keys are gone. Dropping the slot before Deinit would also remove the stale index, but then a value could no longer find its own entry from Deinit. The present comment promises that Deinit comes before the slot is dropped, so I keep that order.

Freeing a slot becomes one shared step, because three paths need it: the last release, a failed Init and Clear. After a failed Init I free the slot and rethrow without calling Deinit, since the value never finished starting up. After a failed Deinit the slot is freed in a finally block, so the exception still reaches the caller and the key can be registered afresh.

Clear has an empty body today, although its name promises a great deal. I want it to go through the same release path, so values get their Deinit and keys lose their REG. It works on the array from GetAll, because Deinit may change the list underneath. RefCount is ignored and set to 0 for each entry, as clearing means that nobody's hold counts any more. Once M is empty, the list and the stack of free indexes can be emptied too, so indexes start from 0 again.

Clear can itself be called from Init or Deinit, and a Deinit during Clear may release entries that come later in the array. Without a marker, such an entry would get a second Deinit. RefCount alone cannot tell these cases apart, since Deinit may change it. So each entry carries a small phase: initializing, live or releasing. Clear touches only live ones. An entry still in Init or Deinit keeps its slot, M is then not empty, and the list is not dropped under it. Entries registered by a Deinit during Clear also survive, which avoids a loop that might never end. If a Deinit throws, Clear stops there, that entry is gone, and calling Clear again goes on with the rest.

The phase also settles an Init that releases its own key. The count falls to 0 while the value is still being set up, so the release waits and runs as soon as Init returns; the caller then gets back a Registry that has already been released. A Deinit that registers its own key again stays unsupported: it still receives the entry that is about to be dropped, just as now, and I state that on the interface. Unregister keeps returning null, and the order in which free slots are reused does not change.

Tests should pin down the two examples with AutoDefrag off and on, checking that each key resolves to its own Registry and that I matches its slot. Others should make Init throw and then register the same key again, make Deinit throw and check the key is gone, and use a struct value that stores something in Init. For Clear, I would check a key registered twice, one Deinit per value even when values release each other, a null REG afterwards, and a call made from within Deinit.

@@ -46,7 +46,14 @@
         }
         public interface IValue
         {
+            /// <summary>
+            /// Runs with t already in the map but t.REG not yet set; may use the same map.
+            /// </summary>
             void Init(TKey t);
+            /// <summary>
+            /// Runs with t still in the map but t.REG cleared; may use the same map for other
+            /// keys, registering t again here does not keep it.
+            /// </summary>
             void Deinit(TKey t);
         }
 
@@ -60,13 +67,24 @@
             public TKey K;
             public TValue V;
             public int I;
+            internal EntryPhase Phase;
+        }
+
+        /// <summary>
+        /// Tells apart settled entries from those whose Init or Deinit is still running.
+        /// </summary>
+        internal enum EntryPhase
+        {
+            Initializing,
+            Live,
+            Releasing
         }
 
 
         //allow retrieval of data using key as input
         Dictionary<TKey, int> M = new Dictionary<TKey, int>(); //mapping from Key to Registery Id
         /// <summary>
-        /// Slot index matches Registry.I; freed slots hold null until reused.
+        /// Slot index matches Registry.I; freed slots hold null until reused or dropped by Clear.
         /// </summary>
         List<Registry> RegistryList = new List<Registry>(); //Registry Id to Registry
         Stack<int> DispensorIdStack = new Stack<int>(); //number of registry dispensed to the map, if the registry count is > 0, 
@@ -103,30 +121,37 @@
             }
 
             {
-                // Records the index the branch below will fill: the top free slot if any, else the
-                // end of the list.
-                M[k] = NextIndex();
-                var v = new TValue();
-                // Init runs before the Registry exists, so k.REG is not yet set during Init.
-                v.Init(k);
+                // The entry takes its slot before Init runs, so a nested Register or Unregister
+                // finds the indexes consistent.
+                var r = new Registry() { K = k, RefCount = 1, V = new TValue(), I = NextIndex() };
                 if (DispensorIdStack.Count > 0)
+                    RegistryList[DispensorIdStack.Pop()] = r;
+                else
+                    RegistryList.Add(r);
+                M[k] = r.I;
+
+                try
                 {
-                    var idx = DispensorIdStack.Pop();
-                    var r = new Registry() { K = k, RefCount = 1, V = v, I = idx };
-                    RegistryList[idx] = r;
-                    // The key holds its own Registry, giving O(1) access without a dictionary
-                    // lookup.
-                    k.REG = r;
-                    return r;
+                    // Called on the field, a struct TValue would lose its state on a copy.
+                    r.V.Init(k);
                 }
-                else
+                catch
                 {
-                    var r = new Registry() { K = k, RefCount = 1, V = v, I = RegistryList.Count };
-                    RegistryList.Add(r);
-                    k.REG = r;
-                    return r;
+                    // The value never finished Init, so it gets no Deinit.
+                    r.Phase = EntryPhase.Releasing;
+                    FreeSlot(r);
+                    throw;
                 }
 
+                r.Phase = EntryPhase.Live;
+                // The key holds its own Registry, giving O(1) access without a dictionary
+                // lookup.
+                k.REG = r;
+                // Init released its own key; that had to wait until Init was done.
+                if (r.RefCount <= 0)
+                    Release(r, k);
+                return r;
+
             }
         }
 
@@ -138,53 +163,71 @@
                 var r = RegistryList[i];
 
                 r.RefCount--;
-                // Deinit is called when the last registration is released, before the slot is dropped.
-                if (r.RefCount == 0)
+                // An entry still in Init is released by Register, one in Deinit is on its way out.
+                if (r.RefCount == 0 && r.Phase == EntryPhase.Live)
+                    Release(r, k);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deinit is called before the slot is dropped; the slot is dropped even if Deinit throws.
+        /// </summary>
+        void Release(Registry r, TKey k)
+        {
+            r.Phase = EntryPhase.Releasing;
+            k.REG = null;
+            try
+            {
+                r.V.Deinit(k);
+            }
+            finally
+            {
+                FreeSlot(r);
+            }
+        }
+
+        void FreeSlot(Registry r)
+        {
+            // Read only now, a nested Unregister may have moved the entry.
+            var free = r.I;
+            M.Remove(r.K);
+            RegistryList[free] = null;
+
+            if (AutoDefrag)
+            {
+                // Moves the last live entry into the freed slot and frees the tail,
+                // keeping live entries at the front.
+                var last = Count() - 1;
+                if (free != last)
                 {
-                    // REG is cleared only once no registration holds the count above zero.
-                    k.REG = null;
-                    r.V.Deinit(k);
-                    var ii = i;
-                    M.Remove(k);
-                    RegistryList[i] = null;
-
-                    if (AutoDefrag)
-                    {
-                        // Moves the last live entry into the freed slot and frees the tail,
-                        // keeping live entries at the front.
-                        var last = Count() - 1;
-                        if (i != last)
-                        {
-                            var l = RegistryList[last];
-                            M[l.K] = i;
-                            l.I = i;
-                            RegistryList[i] = l;
-                            RegistryList[last] = null;
-                            ii = last;
-                        }
-                    }
-
-                    DispensorIdStack.Push(ii);
+                    var l = RegistryList[last];
+                    M[l.K] = free;
+                    l.I = free;
+                    RegistryList[free] = l;
+                    RegistryList[last] = null;
+                    free = last;
                 }
             }
+
+            DispensorIdStack.Push(free);
+        }
+
+        public Registry[] GetAll()
+        {
+            return (from x in RegistryList where x != null select x).ToArray();
+        }
+
+        public Registry Get(TKey k)
+        {
+            if (M.ContainsKey(k))
+            {
+                var i = M[k]; // RegistryList index
+                var r = RegistryList[i];
+                return r;
+            }
             return null;
         }
-
-        public Registry[] GetAll()
-        {
-            return (from x in RegistryList where x != null select x).ToArray();
-        }
-
-        public Registry Get(TKey k)
-        {
-            if (M.ContainsKey(k))
-            {
-                var i = M[k]; // RegistryList index
-                var r = RegistryList[i];
-                return r;
-            }
-            return null;
-        }
         public int NextIndex()
         {
             return DispensorIdStack.Count > 0 ? DispensorIdStack.Peek() : RegistryList.Count;
@@ -212,9 +255,27 @@
             return M.ContainsKey(k);
         }
 
+        /// <summary>
+        /// Releases every live entry whatever its RefCount. Entries whose Init or Deinit is
+        /// running, and those registered by a Deinit meanwhile, are left alone.
+        /// </summary>
         public void Clear()
         {
-
+            foreach (var r in GetAll())
+            {
+                // An earlier Deinit may have released this one already.
+                if (r.Phase != EntryPhase.Live)
+                    continue;
+                r.RefCount = 0;
+                Release(r, r.K);
+            }
+
+            // Slots are dropped only when no entry owns one any more.
+            if (M.Count == 0)
+            {
+                RegistryList.Clear();
+                DispensorIdStack.Clear();
+            }
         }
         public void Post(Action a)
         {
